The crack results for one side of a section carry every ingredient of the crack width (K1 to K4, C, the equivalent bar diameter, RhoPeff, the strain difference, SrMax and Wk), but nothing lets a caller use them. A caller cannot check Wk against an allowed opening, cannot get a utilisation ratio for reports, and cannot check that the stored SrMax and Wk agree with the factors beside them. Today every consumer would have to rewrite the crack formulas and the limit check itself. Every object that already implements these results should gain these checks, and no implementer should have to change.

The interface describes the crack width output for one face of a section. Apart from Bw and EquivalentBarDiameter, which are settable, everything is read-only. It exposes the spacing factors K1, K2, K3 and K4, the cover C, RhoPeff, the strain difference EpsilonSmMinusEpsilonCm, the resulting SrMax and the opening Wk. It has no operation that relates these values to each other or to a design limit. Copy is its only method. A consumer that wants to say whether a side passes has to know that SrMax is K3 times C plus K1·K2·K4 times the bar diameter over RhoPeff, and that Wk is SrMax times the strain difference. It then has to write its own comparison against the allowed opening.

Two needs are mixed here. One is verification: given an allowed crack width, does this side pass, and by how much? The other is traceability: can a report show that the stored SrMax and Wk follow from the stored factors? Both rest only on members the interface already declares, so the logic belongs beside the interface and not in each consumer.

One option is to add members to the interface itself. That would force every implementer to change, and the service that builds these results returns the interface, so at least one concrete class probably exists elsewhere. Default interface members would avoid that, but they depend on the language version and runtime the project targets, and that still has to be checked. Extension methods on ISlsCrackSideResults in a static class in the same namespace give the same call syntax on any C# version. They leave the contract untouched, and Copy and the Positive and Negative properties keep working as they do. Callers that already import the interface's namespace see the new methods with no extra using. This is the approach I take.

I want four operations. GetSrMaxFromFactors rebuilds the spacing from K3, C, K1, K2, K4, EquivalentBarDiameter and RhoPeff. GetWkFromComponents multiplies SrMax by EpsilonSmMinusEpsilonCm. GetWkUtilisation returns Wk divided by an allowed opening. IsWkWithinLimit tells whether that utilisation is at most 1. The arithmetic stays in UnitsNet. A double times a Length gives a Length, a Length divided by a double gives a Length, and a Length divided by a Length gives a plain double, so the ratio needs no unit conversion by hand.

Edge cases matter most for the divisions. RhoPeff of zero, a negative value or NaN would silently produce an infinite or meaningless spacing. I test it with !(RhoPeff > 0), which also catches NaN, and throw InvalidOperationException, because the object's state is the problem, not an argument. The allowed opening is an argument, so a limit at or below Length.Zero throws ArgumentOutOfRangeException naming wkLimit. IsWkWithinLimit goes through the utilisation, so it rejects the same bad limits and does not quietly return false. A Wk exactly equal to the limit counts as within it, which matches the usual "not greater than" reading of a crack limit.

Here is one example. Take C = 30 mm, K1 = 0.8, K2 = 0.5, K3 = 3.4, K4 = 0.425, an equivalent diameter of 16 mm, RhoPeff = 0.02 and a strain difference of 0.0012. Today nothing can be asked of this object beyond reading the values. With the new methods, K3·C is 102 mm and 0.8·0.5·0.425·16 mm / 0.02 is 136 mm, so GetSrMaxFromFactors gives 238 mm. If the stored SrMax is also 238 mm, GetWkFromComponents gives 0.2856 mm. For a stored Wk of 0.2856 mm against a 0.3 mm limit, the utilisation is about 0.952 and IsWkWithinLimit returns true. Against 0.2 mm the utilisation is about 1.428 and it returns false. Passing Length.Zero as the limit throws instead of returning infinity.

The documentation around the members changes too. SrMax, Wk and RhoPeff get remarks that point to the new helpers and state what they assume. RhoPeff must be strictly positive for the rebuild. Wk is expected to equal SrMax times the strain difference. The existing summaries stay as they are. The new class needs System for both exception types, so the file gains that import. The existing UnitsNet import already covers Length and its operators.

Tests should fix the rebuilt spacing and opening for the numbers above. They should check the boundary where Wk equals the limit exactly, and the thrown types for a zero RhoPeff, a NaN RhoPeff and a non-positive limit. A test double implementing the interface is enough, because the helpers read only interface members. One more test should show that a copied result gives the same answers as its source. That holds for free as long as Copy carries the factors over, which the implementation probably does.

Nothing that exists today changes behaviour. No member of the interface is renamed, added or removed. Implementers compile unchanged. The results object still serialises the same way, because the helpers only compute and store nothing.

@@ -1,3 +1,4 @@
+using System;
 using UnitsNet;
 
 namespace ScageBusinessLibrary.Results.Design.Sls.Crack.Interfaces
@@ -48,16 +49,25 @@
         /// <summary>
         /// Effective reinforcement ratio, dimensionless.
         /// </summary>
+        /// <remarks>
+        /// Must be strictly positive for GetSrMaxFromFactors to rebuild SrMax.
+        /// </remarks>
         double RhoPeff { get; }
 
         /// <summary>
         /// Longueur Srmax selon BAEL
         /// </summary>
+        /// <remarks>
+        /// Can be rebuilt from K1 to K4, C, EquivalentBarDiameter and RhoPeff with GetSrMaxFromFactors.
+        /// </remarks>
         Length SrMax { get; }
 
         /// <summary>
         /// Ouverture Wk selon BAEL
         /// </summary>
+        /// <remarks>
+        /// Expected to equal SrMax times EpsilonSmMinusEpsilonCm; compare it with an allowed opening through IsWkWithinLimit or GetWkUtilisation.
+        /// </remarks>
         Length Wk { get; }
 
         /// <summary>
@@ -83,4 +93,49 @@
         /// </summary>
         ISlsCrackSideResults Copy();
     }
+
+    /// <summary>
+    /// Checks built on the crack width results of one side.
+    /// </summary>
+    public static class SlsCrackSideResultsExtensions
+    {
+        /// <summary>
+        /// Rebuilds Srmax from the stored factors: K3 * C + K1 * K2 * K4 * EquivalentBarDiameter / RhoPeff.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">RhoPeff is not strictly positive.</exception>
+        public static Length GetSrMaxFromFactors(this ISlsCrackSideResults results)
+        {
+            if (!(results.RhoPeff > 0))
+                throw new InvalidOperationException("RhoPeff must be strictly positive to rebuild SrMax.");
+            return results.K3 * results.C + results.K1 * results.K2 * results.K4 * results.EquivalentBarDiameter / results.RhoPeff;
+        }
+
+        /// <summary>
+        /// Rebuilds Wk as SrMax times EpsilonSmMinusEpsilonCm.
+        /// </summary>
+        public static Length GetWkFromComponents(this ISlsCrackSideResults results)
+        {
+            return results.SrMax * results.EpsilonSmMinusEpsilonCm;
+        }
+
+        /// <summary>
+        /// Ratio of Wk to the allowed crack width, dimensionless; 1 means the limit is just reached.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">wkLimit is not strictly positive.</exception>
+        public static double GetWkUtilisation(this ISlsCrackSideResults results, Length wkLimit)
+        {
+            if (wkLimit <= Length.Zero)
+                throw new ArgumentOutOfRangeException(nameof(wkLimit), "The allowed crack width must be strictly positive.");
+            return results.Wk / wkLimit;
+        }
+
+        /// <summary>
+        /// True when Wk does not exceed the allowed crack width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">wkLimit is not strictly positive.</exception>
+        public static bool IsWkWithinLimit(this ISlsCrackSideResults results, Length wkLimit)
+        {
+            return results.GetWkUtilisation(wkLimit) <= 1.0;
+        }
+    }
 }
